The Outlook delivery test only ever sends a plain English sentence, so nothing shows that a text with markup characters or Danish letters survives the trip. Cover such a text too: it should reach both recipients exactly as typed, because ordinary messages contain these characters.

Deliver writes the literal Lunch at one straight into the content element, and its only varying inputs are the url and the password. That text has no character that XML treats specially and none outside ASCII, so the test would still pass if the service decoded the content once too often, or read the bytes in the wrong character set.

I let Deliver take the text as an optional third argument that defaults to Lunch at one, so the present two-argument calls send the same document as before. The text now has to be escaped on its own before it enters the inner document. The existing escape of the whole xmsData string does not cover this: it only protects the inner document inside the outer envelope, and a bare ampersand would leave the inner document malformed once unwrapped. A second copy of the document for the new case would avoid the argument, but would repeat the user and recipient parts for nothing.

For Lunch at one, escaping changes nothing. For Smørrebrød & øl <kl. 6>, the inner document holds Smørrebrød &amp; øl &lt;kl. 6&gt;, and the outer escape then turns each of those ampersands into &amp; once more. The service has to undo both layers, one at a time, to get the typed text back. The ø depends on the character set instead. All of these characters are in the basic SMS alphabet, so the text should not raise a separate question about encoding for the air.

The new case belongs after the wrong-password check, so the count of 2 there keeps its meaning; two more recipients then bring the folder to 4. I pick out the new messages as those whose text is not Lunch at one, rather than those equal to the expected text, so a garbled message appears in the failure output instead of silently dropping out. Comparing recipient and text together pins down that each recipient gets the whole text.

@@ -54,15 +54,16 @@
 			}
 		}
 
-		static string Deliver(string url, string password)
+		static string Deliver(string url, string password, string text = "Lunch at one")
 		{
 			// The replyPhone becomes each message's originator and each recipient element one
 			// message; userId and password are checked against tbUsername and tbPassword given at
-			// start.
+			// start. The text is escaped here for the inner document, and once more with the whole
+			// document below.
 			string xms = "<xmsData client=\"Outlook\" xmlns=\"" + Oms + "\"><user><userId>omsuser</userId><password>" + password
 				+ "</password><replyPhone>+4512121212</replyPhone></user><xmsHead><requiredService>SMS_SENDER</requiredService>"
 				+ "<to><recipient>+4534343434</recipient><recipient>+4556565656</recipient></to></xmsHead>"
-				+ "<xmsBody format=\"SMS\"><content contentType=\"text/plain\">Lunch at one</content></xmsBody></xmsData>";
+				+ "<xmsBody format=\"SMS\"><content contentType=\"text/plain\">" + SecurityElement.Escape(text) + "</content></xmsBody></xmsData>";
 			// The inner document goes out as escaped text inside the xmsData parameter, not as
 			// nested XML.
 			return Call(url, "DeliverXms", "<xmsData>" + SecurityElement.Escape(xms) + "</xmsData>");
@@ -70,7 +71,8 @@
 
 		/// <summary>
 		/// Outlook asks for the service's limits, then delivers one text to two recipients; a
-		/// wrong password delivers nothing.
+		/// wrong password delivers nothing, and a text with markup characters and Danish letters
+		/// arrives as typed.
 		/// </summary>
 		[Fact]
 		public void OutlookDeliveryBecomesSmsPerRecipient()
@@ -109,6 +111,14 @@
 				// nothing new was stored.
 				Assert.Contains("<error code=\"invalidUser\" severity=\"failure\"/>", Deliver(url, "wrong"));
 				Assert.Equal(2, server.Users["oms"].List(Folder.Notsent).Count);
+
+				// Markup characters must survive both layers of escaping, and the Danish letters the
+				// UTF-8 request. Selecting by what the text is not shows a garbled text in the failure.
+				string special = "Smørrebrød & øl <kl. 6>";
+				Assert.Contains("<error code=\"ok\"/>", Deliver(url, "secret", special));
+				Message[] marked = SnmpPeers.WaitForMessages(server, "oms", Folder.Notsent, 4)
+					.Where(m => m.MessageData != "Lunch at one").OrderBy(m => m.Recipient).ToArray();
+				Assert.Equal(new[] { "+4534343434 " + special, "+4556565656 " + special }, marked.Select(m => m.Recipient + " " + m.MessageData));
 			}
 			finally
 			{
